The minimap gives no sign that it is working while a floor image loads. The newly picked floor is already in the list, but the map area shows whatever was there before, which reads as a wrong map. We want an optional loading indicator that scene authors can assign. It should appear only when a load takes noticeably long, and go away when the load ends or the map is hidden. Closing the minimap mid-load must also count: today the late image still updates the closed view and stays held after the cleanup. Scenes without an indicator should look as they do now.

Render switches `minimapObj` on as soon as the state asks for a minimap, hands `state.Floors` to the floor selector, and only then awaits `view.SetTexture`. Between those last two steps the user sees the new floor list next to whatever the size control held before: the previous floor's image, or probably nothing on the first opening. Nothing in the view says that a load is running, so a slow one looks like a wrong map.

The second problem is what happens when the view closes during that wait. `Unsubscribe` clears the subscriptions, but that does not stop a Render that is already suspended on the await. When it resumes, its only test is whether its state is still `minimapPresenter.State.Value`. Closing the view does not by itself replace the presenter's state, so the test usually passes and the render carries on, activating the map and setting the marker's basis for a closed view.

There is also a release that comes too early. Hide calls `view.ClearCacheTexture()` immediately, and its comment says this releases the preview held in the use case's cache. If the image arrives after that call, the size control probably takes hold of it again and nothing releases it until the next Hide. An indicator built on top of this would inherit the same fault, because a closed view could have its overlay switched on or off by a load nobody is waiting for. So I treat both as one job: a load needs a clear owner and a clear end.

For ownership I replace the state comparison with a counter, `renderVersion`. Every Render takes the next number, and `Unsubscribe` advances it as well. After the await, a render continues only if its number is still the latest. This covers what the reference check covered, since a newer state arrives through the subscription and starts its own Render, and it also covers closing, which the reference check misses. I considered keeping the comparison and adding a flag for "closed", but closing and reopening during one load would then let two renders of the same state both finish.

A cancellation token would be the other obvious route. The present call to `SetTexture` takes only the URI, though, and passing a token would mean changing the size control. A token checked only after the await does no more than the counter does, so the counter is the smaller tool.

I still need to know whether the view is open, for one decision. A superseded render must release the late image if the view is closed, but must leave it alone if a newer render is using the size control. `isSubscribed` answers that. I set it in `Subscribe` and clear it in `Unsubscribe`, not in Show and Hide, because those two are protected and a derived view may call them directly. It has to be set before `obs.Subscribe`, since the presenter's state probably emits its current value during that very call.

The indicator is an optional object, `loadingObj`, like the type objects, which are also allowed to be unassigned. It waits `loadingDelaySeconds`, 0.25 by default, before appearing, because an image that is already available should not make an overlay blink on every expand or fold. The delay uses a UniRx timer held in a `SerialDisposable`, so ending the load also cancels an overlay that has not appeared yet. I use the scheduler that ignores time scale, as a paused scene can still be loading an image.

Overlapping loads need some care. If each new floor pick restarted the delay, someone clicking through floors every 0.2 seconds would never see the overlay, although the picture is out of date the whole time. `BeginLoading` therefore returns early when a wait is already under way, and overlapping loads count as one. Only the latest render may call `EndLoading` after its await, so an older load that finishes first cannot take the overlay away from the newer one.

`BeginLoading` runs before `SetFloors`. If filling the list ever causes a floor selection synchronously, the nested render then ends the shared wait, and the outer one does not start another that nobody would end. The `try`/`finally` around the floor list and the load means a failing load also removes the overlay. The exception still propagates as it does today; I don't want to swallow it here.

Take a floor change whose image needs one second. Under the present lines the old picture stays for that second with no hint. Under the new ones the overlay appears after 0.25 seconds and goes when the image is in. If the load needs 0.1 seconds, the timer is cancelled and the overlay never appears.

Now take a first opening, closed halfway through its load. At present the resumed render compares its state with an unchanged presenter value and continues. With the counter, the render holds 1, `Unsubscribe` moves `renderVersion` to 2, and the render stops there; `isSubscribed` is false, so it calls `ClearCacheTexture` once more. If the view had been reopened meanwhile, the counter would be 3 and the flag true, so the old render would leave the image to the new one.

The fold button is wired to `ClickFold` by name and a start-up test waits for the text "Ground floor" in this view; that method keeps its name and the floor list is still filled before the wait. Tests should hold a load open and pin down four things: the overlay appears only after the delay, a quick load never shows it, an older load finishing first leaves it up, and closing mid-load removes it and releases the late image. A scene with no `loadingObj` should run the same sequence without starting any timer.

@@ -1,9 +1,11 @@
 /*
  * Displays the minimap for the presenter's current state and sends floor picks and expand or fold
  * clicks to the presenter as intents. Render hides the map when there is no usable state, then
- * sets the type markers and the floor list and awaits the texture. A render whose state was
- * replaced during the wait stops there. Otherwise the map is shown only if the loaded image has a
- * non-zero size, which also becomes the marker's basis.
+ * sets the type markers and the floor list and awaits the texture. An optional overlay appears
+ * when that wait takes longer than a short delay. A render that was replaced by a newer one, or
+ * whose view was hidden during the wait, stops there; in a hidden view it also releases the image
+ * that arrived late. Otherwise the map is shown only if the loaded image has a non-zero size,
+ * which also becomes the marker's basis.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -29,9 +31,20 @@
 
         [SerializeField] private Marker marker;
 
+        // Optional overlay for slow image loads, and how long a load may run before it appears.
+        [SerializeField] private GameObject loadingObj;
+        [SerializeField] private float loadingDelaySeconds = 0.25f;
+
         [Inject] private MinimapPresenter minimapPresenter;
 
         private readonly CompositeDisposable disposable = new CompositeDisposable();
+        private readonly SerialDisposable loadingTimer = new SerialDisposable();
+
+        // Number of the latest render. Unsubscribe advances it too, so that a load still running
+        // at that moment no longer owns the view.
+        private int renderVersion;
+        private bool isSubscribed;
+        private bool isLoading;
 
         public override void Show()
         {
@@ -46,6 +59,7 @@
         {
             Unsubscribe();
             // Hide also releases the preview that the size control holds in the use case's cache.
+            // An image that is still loading is released by its own Render once it arrives.
             view.ClearCacheTexture();
         }
 
@@ -55,19 +69,27 @@
 
         protected void Subscribe([NotNull] IObservable<MinimapState> obs)
         {
+            // Set first: the current state may be rendered during the Subscribe call.
+            isSubscribed = true;
             obs.Subscribe(Render).AddTo(disposable);
         }
 
         protected void Unsubscribe()
         {
             disposable.Clear();
+            isSubscribed = false;
+            renderVersion++;
+            EndLoading();
         }
 
         protected async void Render([CanBeNull] MinimapState state)
         {
+            int version = ++renderVersion;
+
             if (state == null || !state.ShowMinimap)
             {
                 minimapObj.SetActive(false);
+                EndLoading();
                 return;
             }
 
@@ -80,13 +102,27 @@
                 largeTypeObj.SetActive(state.ImageType == MinimapImageType.Large);
             }
 
-            floorSelector.SetFloors(state.Floors);
-            await view.SetTexture(state.ImageUri);
+            BeginLoading();
+            try
+            {
+                floorSelector.SetFloors(state.Floors);
+                await view.SetTexture(state.ImageUri);
+            }
+            finally
+            {
+                // An older load must not remove the overlay of a newer one.
+                if (version == renderVersion)
+                    EndLoading();
+            }
 
-            // Reference check: a newer state arrived during the load, and its own Render now owns
-            // the view.
-            if (state != minimapPresenter.State.Value)
+            // A newer Render owns the view now, or the view was hidden during the load. In the
+            // second case nobody else releases the image that has just arrived.
+            if (version != renderVersion)
+            {
+                if (!isSubscribed)
+                    view.ClearCacheTexture();
                 return;
+            }
 
             // A null texture sets both sizes to 0, which hides the map here.
             if (view.Size.x < float.Epsilon || view.Size.y < float.Epsilon)
@@ -102,6 +138,28 @@
             }
         }
 
+        // Loads that overlap count as one wait, so picking floors quickly does not keep pushing
+        // the overlay back.
+        private void BeginLoading()
+        {
+            if (loadingObj == null || isLoading)
+                return;
+
+            isLoading = true;
+            loadingTimer.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(loadingDelaySeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => loadingObj.SetActive(true));
+        }
+
+        private void EndLoading()
+        {
+            isLoading = false;
+            loadingTimer.Disposable = Disposable.Empty;
+
+            if (loadingObj != null)
+                loadingObj.SetActive(false);
+        }
+
         public void ClickExpand()
         {
             minimapPresenter.Dispatch(new MinimapIntent.ChangeType(MinimapImageType.Large));
